Paged record lists and the Excel export always carry both the captured image and the comparison image of every record, even when the caller only wants names, times and results. These are the heaviest columns in the result, so a plain list or a large export moves far more data than it uses. Callers of this class should be able to ask for a page or an export without the two images. Existing calls must keep returning exactly what they return today, and a page without images must still fill every other field of each record.

The paged read hands the stored procedure a select field of "*", so every column of VW_Pub_VIORecord comes back for every row of the page. Two of those columns are CapturedImg and CompareImg. Whatever a screen intends to show, it pays for both images on each row. The export has the same habit in another form: its select text names [CompareImg] and [CapturedImg] outright, right after the user name, and nothing in its arguments can switch them off.

The cause is simply that neither method offers the choice. The paging method takes size, index, filter, order and a reference for the count; the export takes a filter and a module type. The module type already decides whether one extra column joins the export through a format placeholder, so the idea of a column that depends on an argument is present there. It just does not reach the images.

I want the choice to belong to the caller, one call at a time. A detail page or an illustrated report does need the pictures, so removing them altogether is wrong, and a class-wide setting would force one answer on everybody. A boolean named includeImages on each of the two methods says plainly what it does at the call site.

I add it as an overload and not as an optional parameter on the present signatures. The class implements IPub_VIORecord, and an interface member is matched by its exact parameter list; an optional parameter changes that list and the class probably stops satisfying the interface. So the existing signatures stay and pass true to the longer ones. Code that holds the object through the interface probably needs the same overloads declared there before it can use them, which is a separate step outside this class.

For the page, the select field becomes a fixed list of columns when images are not wanted. The list cannot be arbitrary, because the rows still go through ConvertRowToEntity, and DataRow.Field throws for a column that is not in the table. It therefore has to name everything the converter reads apart from the images, including FullName, ModuleType and IsGuest from the view. I keep it as a constant beside SQL_SELECT_ONE, so the two column lists sit together and whoever extends one sees the other.

The converter is the other half. Today it reads both image columns unconditionally, so a page lacking them fails on its first row with an ArgumentException from Field. I make those two reads depend on whether the row's table has the column. Every other read stays strict, so forgetting, say, Similarity in the new list still fails loudly and does not produce half-filled records.

There was an alternative: leave the converter alone and select an empty literal under each image name. I prefer not to. An empty string looks like a stored value, and a reader of the entity cannot tell it from a record whose image really is empty. When the assignment is skipped, the entity keeps whatever default its class gives, which is probably null for a string. The cost of my choice is that a full column list which accidentally drops an image column no longer throws; the comment on SQL_SELECT_ONE has to say so, because its present wording promises an exception for any missing column.

Take a page request with PageSize 20, PageIndex 1 and an order by CompareDateTime. Under the present lines parameters[4] is "*", and each returned entity has both images filled from the row. With the new lines the same six-argument-free call, that is, the one with five arguments, passes true on and still sends "*". With false as a sixth argument, parameters[4] holds the seventeen named columns, the returned table has neither CapturedImg nor CompareImg, both Contains checks are false, and the entity comes back with its other fields set.

For the export, the two image columns move out of the fixed text into a second placeholder, {1}, at the very spot where they stand now. With images the headings begin 用户姓名, 比对图片, 抓拍图片, 卡号, as they do today. With false they begin 用户姓名, 卡号, and the remaining headings follow in the same order. The spot matters because a spreadsheet writer may well go by column position. The trailing comma travels with the image text, so the select list is valid either way.

The module type rule is independent of all this. With "177" and no images, the export still gains 梯控控制器 through {0} and lacks only the two picture headings. With any other module type and no images, both placeholders become empty except for what surrounds them, and a blank stretch inside a select list does not trouble the server. The filter text is appended after formatting as before, so braces in a caller's filter are not touched by the new placeholder.

One thing to check is the Pageation procedure. The comment beside the select field describes it as a string of returned column names with * for all, so a comma separated list is its documented use. If the procedure sorts in an outer query, though, the order column probably has to be among those returned. The list contains CompareDateTime, which is the key field passed to it, and every field an entity exposes from the row other than the images, so ordinary sort choices should be covered. Sorting by some other view column without images deserves a trial against the real procedure.

Another consequence is for whoever saves such an entity again. A record read without images does not know its pictures, and writing it back whole could damage or fail on those columns. I do not try to solve that here; the parameter's documentation says these entities are for display and that GetModel is the way to get the full record, since SQL_SELECT_ONE still selects both images.

Tests should pin down the defaults first: the five-argument page and the two-argument export must give the same columns and values as before, images included. Then a page with false should return the same records in the same order with the same count, every non-image field equal and the images unset. An export with false should have exactly two columns fewer, with 卡号 directly after 用户姓名, once with "177" and once with another module type. A converter check on a table lacking only CapturedImg should still fill CompareImg, because the two checks are separate.

I also adjust the description at the top of the class file, which says what paged reads and the export return, so that it mentions the choice. The cost for existing users is nil: the same text reaches the procedure, and the export statement differs only in how its two image columns are laid out within the whitespace.

@@ -3,7 +3,8 @@
  * inserts, updates and deletes are built as parameterized SQL or issued through SqlBulkCopy.
  * Single and paged reads come from the VW_Pub_VIORecord view and all pass through
  * ConvertRowToEntity, which needs the view's extra FullName, ModuleType and IsGuest columns. The
- * export query returns a DataTable with display headings instead of entities. Helper queries give
+ * export query returns a DataTable with display headings instead of entities. Paged reads and the
+ * export can leave out the two image columns when the caller asks for that. Helper queries give
  * the next RecordID and check whether a person has a comparison after a given time, either
  * anywhere or at one controller. All database access goes through the static DbHelperMSSQL, and
  * the class holds no state.
@@ -28,9 +29,19 @@
     public class Pub_VIORecord : IPub_VIORecord
     {
         /// <summary>
+        /// Every column that ConvertRowToEntity reads except CapturedImg and CompareImg, for paged
+        /// reads that leave the images out. A new column read by ConvertRowToEntity must be added
+        /// here as well as to SQL_SELECT_ONE.
+        /// </summary>
+        const string SQL_FIELDS_NO_IMAGE = "AutoID,ControllerNo,RecordID,CompareType,UUID,UserName,CardType,FullName"
+                    + ",CardID,Location,Similarity,Threshold,FaceContrast,CompareDateTime"
+                    + ",BindControllerNo,IsGuest,ModuleType";
+
+        /// <summary>
         /// The column list must include every column that ConvertRowToEntity reads, because a
-        /// missing column makes DataRow.Field throw. Top 1 keeps GetModel to a single row per
-        /// AutoID.
+        /// missing column makes DataRow.Field throw. The two image columns are the exception: if
+        /// one is missing, the entity is returned without that image and nothing is thrown. Top 1
+        /// keeps GetModel to a single row per AutoID.
         /// </summary>
         const string SQL_SELECT_ONE = @"select top 1 AutoID,ControllerNo,RecordID,CompareType,UUID,UserName,CardType,FullName
                     ,CardID,Location,CapturedImg,CompareImg,Similarity,Threshold,FaceContrast,CompareDateTime,BindControllerNo,IsGuest,ModuleType 
@@ -291,6 +302,23 @@
         /// </summary>
         public List<MELTERIA.Entity.Pub_VIORecord> GetListByPage(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
+            return GetListByPage(PageSize, PageIndex, Where, OrderBy, ref RecordCount, true);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表，可选择不返回抓拍图片和比对图片
+        /// </summary>
+        /// <param name="PageSize">每页数量</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="Where">Where条件语句</param>
+        /// <param name="OrderBy">排序方式</param>
+        /// <param name="RecordCount">总数量</param>
+        /// <param name="includeImages">
+        /// 是否返回图片。为false时实体中的CapturedImg和CompareImg不赋值，
+        /// 该实体仅用于显示，需要完整记录时请使用GetModel
+        /// </param>
+        public List<MELTERIA.Entity.Pub_VIORecord> GetListByPage(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount, bool includeImages)
+        {
             if (string.IsNullOrWhiteSpace(Where))
             {
                 // Callers supply the full clause including "where". The always-true default keeps
@@ -315,7 +343,9 @@
             // The view is paged, not the base table, so FullName and IsGuest are present for
             // ConvertDtToList, and CompareDateTime is given as the key column.
             parameters[3].Value = "VW_Pub_VIORecord"; //表名或多个表的连接语句----**********表名**********   
-            parameters[4].Value = "*"; //返回的列名字符串,*代表所有
+            // Without images the columns are named one by one, so the image text of the page's rows
+            // is not sent by the server at all.
+            parameters[4].Value = includeImages ? "*" : SQL_FIELDS_NO_IMAGE; //返回的列名字符串,*代表所有
             parameters[5].Value = OrderBy;     //排序方式
             parameters[6].Value = "CompareDateTime";   //唯一键字段名  如：ID
 
@@ -343,15 +373,27 @@
         /// </summary>
         public System.Data.DataTable GetExportData(string where, string moduleType)
         {
+            return GetExportData(where, moduleType, true);
+        }
+
+        /// <summary>
+        /// 获取记录列表，可选择不导出比对图片和抓拍图片
+        /// </summary>
+        /// <param name="where">附加条件，以and开头</param>
+        /// <param name="moduleType">模块类型</param>
+        /// <param name="includeImages">是否包含比对图片和抓拍图片两列，为false时结果中没有这两列</param>
+        public System.Data.DataTable GetExportData(string where, string moduleType, bool includeImages)
+        {
             // Columns get display headings. The device name is looked up from Pub_VideoCtrl by
             // ControllerNo, and FaceContrast 1 maps to success. CompareType 1 to 4 map to their
             // labels and any other value maps to an empty string. A guest flag comes from
             // Pub_FaceEnroll by UUID, with a missing or 0 IsGuest reading as no. Only when
-            // moduleType equals "177" is the BindControllerNo column added through {0}.
+            // moduleType equals "177" is the BindControllerNo column added through {0}. The two
+            // image columns come in through {1}, always right after the user name, unless the
+            // caller leaves them out.
             string strSql = string.Format( @"select 
 	                        [UserName] as 用户姓名,
-	                        [CompareImg] as 比对图片,
-	                        [CapturedImg] as 抓拍图片,
+	                        {1}
 	                        [CardID] as 卡号,
 	                        [ControllerNo] as 设备编号,
 	                        (select FullName from Pub_VideoCtrl where Pub_VideoCtrl.ControllerNo=Pub_VIORecord.ControllerNo) as 设备名称,
@@ -367,7 +409,9 @@
 	                        (case when isnull((select IsGuest from Pub_FaceEnroll where Pub_FaceEnroll.UUID=Pub_VIORecord.UUID),0)=0 then '否' else '是' end) as 是否访客
 	                        {0}
                           from Pub_VIORecord 
-                          where 1=1 ", moduleType == "177" ? ",BindControllerNo as 梯控控制器" : "");
+                          where 1=1 ",
+                moduleType == "177" ? ",BindControllerNo as 梯控控制器" : "",
+                includeImages ? "[CompareImg] as 比对图片,[CapturedImg] as 抓拍图片," : "");
 
             // The caller's text is appended after "where 1=1", so it must start with a connector
             // such as " and ...".
@@ -458,8 +502,16 @@
             ent.CardID = row.Field<string>("CardID");
             ent.Location = row.Field<string>("Location");
             ent.CompareType = row.Field<short>("CompareType");
-            ent.CapturedImg = row.Field<string>("CapturedImg");
-            ent.CompareImg = row.Field<string>("CompareImg");
+            // The image columns are absent when a page was requested without images. The entity
+            // then keeps its own default for them. All other columns stay mandatory.
+            if (row.Table.Columns.Contains("CapturedImg"))
+            {
+                ent.CapturedImg = row.Field<string>("CapturedImg");
+            }
+            if (row.Table.Columns.Contains("CompareImg"))
+            {
+                ent.CompareImg = row.Field<string>("CompareImg");
+            }
             ent.Similarity = row.Field<decimal>("Similarity");
             ent.Threshold = row.Field<decimal>("Threshold");
             ent.FaceContrast = row.Field<bool>("FaceContrast");
